The runtime settings store only supports pulling values. Anything that depends on a shared runtime value, such as the current workspace path or the workspace list, has to re-read it whenever it guesses the value might have moved, and it has no way to learn that another part of the application replaced or dropped the entry. The store should announce each real change as it happens: a new key, a replacement with a different value, or a removal. The announcement should carry the key and both the old and new values, so screens can refresh without polling.

Today `RunTimeSettings` is a static bag of objects behind three operations. `Add` either overwrites an entry (with `isReplace` true, by removing the key and adding it again) or stores it only when the key is absent (through `TryAdd`). `Get` looks a key up and returns null when it is missing. `Remove` takes the entry out with `Dictionary.Remove(key, out obj)` and returns whether anything was there. Nothing leaves the class except these return values, so the only way to know the current state is to ask for it.

That fits poorly with how the rest of the program uses the store. The workspace list writes "CurrentWorkspacePath" from a property setter and removes the current-workspace keys when a workspace goes away. The experiment views, the licence settings model and the import model each read the workspace path when they happen to need it. Any screen that caches what it read stays stale until something prompts it to read again. The store is the one place every write passes through, so it is the natural place to publish changes.

I want a static event on the class, raised after the dictionary has been updated. Each notification carries the key, the previous value, the new value and a flag saying whether the entry was removed. I raise it after the write so a handler that calls `Get` sees the new state rather than the old one. The arguments need their own small `EventArgs` subclass with read-only properties. Because `EventArgs` and `EventHandler<T>` live in `System`, the file needs `using System;` as well. `System.Windows` does not bring in a competing `EventHandler` type, so the generic handler resolves cleanly.

One alternative is a per-key callback registry, where a caller hands over a key and a delegate. It would spare handlers a key comparison, but it adds a second dictionary to keep in step with the first, and it makes unsubscribing awkward. A plain .NET event with the key in its arguments is what WPF code around this library already consumes, and a handler that cares about one key can test it in one line. I also thought about implementing `INotifyPropertyChanged`, but a static class cannot implement an interface, and the keys are arbitrary strings rather than properties.

The question that needs the most care is when something counts as a change. For a new key it clearly does. When `Add` replaces an existing entry, I compare the old and new values with `object.Equals`. If they are equal, no event is raised. Without that check, a handler that writes the same value back, or a setter that re-stores an unchanged path, would send notifications around in a loop. With it, repeated identical writes stay quiet. To get the old value I replace the `ContainsKey`/`Remove` pair with `RunTimeVars.Remove(key, out object oldValue)`, which also saves one lookup. The following `Add` is unchanged, so the comment about leaving a single entry is still correct. I extend that comment to describe the notification rule.

The non-replacing branch ignores the boolean that `TryAdd` returns today. I test that result and raise the event only when the entry was actually stored, with a null old value. When the key already exists nothing changes, so nothing is announced.

`Remove` now branches on the result of the dictionary's `Remove`. On a miss it returns false as before, and `obj` is already null because the dictionary sets it. On a hit it raises the event with the removed value as the old value, a null new value and the removal flag set, then returns true. The early path where the dictionary has never been created stays as it is: it returns false without any notification, which is correct because nothing existed. I update the comment above the call to say that subscribers are told only when an entry really disappears.

Storing null is a valid edge case. `Add("k", null)` on a new key raises an event with both old and new values null and the removal flag false. The flag is what separates "stored null" from "removed", and that is why it is a separate property instead of something inferred from `NewValue`. Replacing null with null on an existing key stays silent, because `object.Equals(null, null)` is true.

Handlers run synchronously on whichever thread made the write, and the doc comment says so. Most writes probably come from the UI thread, but that has not been checked for every caller. A handler that touches controls from a background write would need to marshal to the dispatcher itself. If a handler throws, the exception reaches the caller of `Add` or `Remove`, but the dictionary has already been updated, so the stored state is never half-written. Subscribing to a field-like static event is thread-safe through the compiler-generated accessors, and `Changed?.Invoke` reads the delegate once.

Callers keep their current behaviour. `Add`, `Get` and `Remove` have the same signatures, return values and stored results. `Print` and the `Get` paths are untouched. Nobody subscribes yet, so until someone does, every call works as before apart from one extra null check.

As an example, suppose the store holds "test.key" = "first". Today `Add("test.key", "second")` silently overwrites it. After the change the same call stores "second" and raises one event with Key "test.key", OldValue "first", NewValue "second" and IsRemoved false. A following `Add("test.key", "third", false)` leaves "second" in place and raises nothing, both before and after. `Remove("test.key", out removed)` returns true with `removed` equal to "second" in both versions, but now also raises an event with OldValue "second", NewValue null and IsRemoved true. A second `Remove` returns false and raises nothing.

The existing tests run in a shared "RunTimeSettings" collection because the state is static, and new tests belong there too. Each test should subscribe inside a try block and unsubscribe in finally, so that handlers do not leak into other tests. The tests should pin down five things: exactly one event for a new key, one for a replacement with a different value, none for re-adding an equal value, none when the non-replacing `Add` hits an existing key, and exactly one removal event carrying the old value, with none for removing a missing key.

@@ -1,9 +1,36 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
 namespace NetSimControlLibrary
 {
+    /// <summary>
+    /// Describes a single change to a runtime value.
+    /// </summary>
+    public sealed class RunTimeSettingChangedEventArgs : EventArgs
+    {
+        public RunTimeSettingChangedEventArgs(string key, object oldValue, object newValue, bool isRemoved)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsRemoved = isRemoved;
+        }
+
+        /// <summary>Key whose value changed.</summary>
+        public string Key { get; }
+
+        /// <summary>Value stored before the change, or null if the key was new.</summary>
+        public object OldValue { get; }
+
+        /// <summary>Value stored after the change, or null if the key was removed.</summary>
+        public object NewValue { get; }
+
+        /// <summary>True when the key was removed rather than stored.</summary>
+        public bool IsRemoved { get; }
+    }
+
     /// <summary>
     /// Static class for save the runtime values.
     /// </summary>
@@ -17,8 +44,21 @@
         private static Dictionary<string, object> RunTimeVars;
 
         /// <summary>
+        /// Raised after a value is stored under a new key, replaced by a different value, or removed.
+        /// Handlers run synchronously on the thread that made the change, after the store is updated,
+        /// so Get already returns the new state.
+        /// </summary>
+        public static event EventHandler<RunTimeSettingChangedEventArgs> Changed;
+
+        private static void OnChanged(string key, object oldValue, object newValue, bool isRemoved)
+        {
+            Changed?.Invoke(null, new RunTimeSettingChangedEventArgs(key, oldValue, newValue, isRemoved));
+        }
+
+        /// <summary>
         /// Save the values in RunTimeSettings with the corresponding key.
-        /// If the key is already there it will remove the key and then add the new key
+        /// If the key is already there it will remove the key and then add the new key.
+        /// Subscribers of Changed are notified when the key is new or the stored value differs.
         /// </summary>
         /// <param name="key">defined values in RunTimeSettingsKey.cs</param>
         /// <param name="obj">Values to be stored</param>
@@ -32,16 +72,21 @@
             if (isReplace)
             {
                 // Remove-then-Add is equivalent to assigning through the indexer and leaves a
-                // single entry for the key.
-                if (RunTimeVars.ContainsKey(key))
+                // single entry for the key. Re-storing an equal value raises no notification, so
+                // handlers that write back the same value do not loop.
+                bool existed = RunTimeVars.Remove(key, out object oldValue);
+                RunTimeVars.Add(key, obj);
+                if (!existed || !object.Equals(oldValue, obj))
                 {
-                    RunTimeVars.Remove(key);
+                    OnChanged(key, oldValue, obj, false);
                 }
-                RunTimeVars.Add(key, obj);
             }
             else
             {
-                RunTimeVars.TryAdd(key, obj);
+                if (RunTimeVars.TryAdd(key, obj))
+                {
+                    OnChanged(key, null, obj, false);
+                }
             }
         }
 
@@ -76,8 +121,13 @@
                 return false;
             }
             // Removes and returns the value in one lookup. Returns false and sets obj to null when
-            // the key is absent.
-            return RunTimeVars.Remove(key, out obj);
+            // the key is absent. Subscribers are told only when an entry actually goes away.
+            if (!RunTimeVars.Remove(key, out obj))
+            {
+                return false;
+            }
+            OnChanged(key, obj, null, true);
+            return true;
         }
 
         /// <summary>
